Overlay messages are painted as bare text straight over the plate drawing, so a message whose colour is close to what lies beneath it is hard to read. Let callers optionally give an overlay a solid or translucent background colour behind its text. It should follow the text's alignment and fade out together with the text. Overlays that ask for no background must look as they do today.

When the overlay is visible, Draw prepares a brush and a string format and then calls DrawString at the top-left point of DrawRect. Nothing is painted under the glyphs, and the only colour a caller can choose is TextColor. Legibility therefore depends entirely on what the widget has already drawn there. The widgets centre their messages on a microplate and pick the text colour from the message, so no single colour is safe against every well beneath it.

I want a second colour property beside TextColor, and a filled rectangle painted just before the string so that the text lands on top. An auto-property is enough, because a Color that is never assigned has alpha 0, and I can treat alpha 0 as "no background". Existing callers never set it, so they skip the fill and reach the same DrawString call with the same arguments. Like TextColor, the new property neither rebuilds nor repaints, so a caller who changes it has to invalidate the overlay; its comment should say so.

Two details keep this from being a plain fill of DrawRect. The first is alignment: the string is aligned relative to a point, not inside the rectangle, so centred text straddles DrawRect's top-left corner. Take a DrawRect at (20, 85) sized 60 by 30. With Near alignment both ways the box belongs at (20, 85). With Center both ways the text is centred on that point, so the box has to move to (-10, 70), and with Far both ways to (-40, 55). Filling DrawRect unshifted would leave centred text hanging off its own box.

The second is fading. MicroplateWidget reads the alpha of TextColor, probably to step a message down until it disappears. If the background kept its own alpha, an opaque box would remain while its text vanished. I could leave callers to fade both colours, but that makes each of them repeat the same arithmetic, so I scale the background's alpha by the text's. An opaque background with text alpha 128 is filled at 255 * 128 / 255 = 128; a background alpha of 200 with text alpha 64 gives 50 after integer division; text alpha 0 gives 0 and no fill. Fully opaque text leaves the chosen background alpha untouched. Today all of these inputs simply draw the string with nothing behind it.

A test can draw onto a bitmap and pin down three things: with no background set, the pixels match a plain DrawString; with one set, a pixel inside the box but away from the glyphs takes the background colour, for Near as well as Center; and with text alpha 0 the bitmap stays unchanged. It still has to be checked by eye that DrawRect's size leaves a pleasant margin around the glyphs, since the box takes its size from there.

@@ -80,6 +80,15 @@
             set { color = value;}
         }
         /// <summary>
+        /// The color filled behind the text. Unset, it has alpha 0 and nothing is filled. Its alpha
+        /// is scaled by that of TextColor, so the background fades together with the text. As with
+        /// TextColor, the caller must invalidate the overlay for a new color to show.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get; set;
+        }
+        /// <summary>
         /// Returns the text of the overlay.
         /// </summary>
         /// <returns>Text of the overlay</returns>
@@ -192,6 +201,32 @@
                     {
                         stringFormat.LineAlignment = LineAlignment;
                     }
+                    int backAlpha = BackgroundColor.A * color.A / 255;
+                    if (backAlpha > 0)
+                    {
+                        // Alignment shifts the text relative to DrawRect's top-left point, so the
+                        // background is shifted by the same amount.
+                        RectangleF rectBack = DrawRect;
+                        if (Alignment == StringAlignment.Center)
+                        {
+                            rectBack.X -= rectBack.Width/2;
+                        }
+                        else if (Alignment == StringAlignment.Far)
+                        {
+                            rectBack.X -= rectBack.Width;
+                        }
+                        if (LineAlignment == StringAlignment.Center)
+                        {
+                            rectBack.Y -= rectBack.Height/2;
+                        }
+                        else if (LineAlignment == StringAlignment.Far)
+                        {
+                            rectBack.Y -= rectBack.Height;
+                        }
+                        SolidBrush backBrush = new SolidBrush(Color.FromArgb(backAlpha, BackgroundColor));
+                        gc.FillRectangle(backBrush, rectBack);
+                        backBrush.Dispose();
+                    }
                     // The string is drawn from DrawRect's top-left point, and alignment is applied
                     // relative to that point.
                     gc.DrawString(text, font, brush, new PointF(DrawRect.Left, DrawRect.Top), stringFormat);
